The interaction diagram for T sections stops short at both ends. It holds only the points found by stepping the neutral axis, so nothing in it gives the capacity in pure axial tension or pure axial compression, and a load near either extreme cannot be checked against it. Callers should be able to ask for a T-section diagram that also contains those two limit states, one at each end, with moments about the same centroid as all the other points. Anyone who does not ask must get exactly the points they get today.

InteractionCompressionTSection fills two arrays of nmax entries, with nmax fixed at 100 and xiMax at 0.9. The step is therefore 0.009 and the diagram runs from a relative neutral-axis depth of 0.009 to about 0.9. Every stored point is a bending state. The comment after the loop says outright that the end points stay as computed, unlike in the rectangular method. Neither full yielding of all bars in tension nor the squash load of concrete and steel is ever put in the output, so the curve is open at both ends.

The nearest model is the rectangular convention of overwriting the first and last entries with zero moment. I don't want to carry that over, for two reasons. Overwriting discards two valid computed points. More importantly, zero moment is generally wrong here. The arms are a_1 = d - z_T and a_2 = z_T - TopCover, and the centroid of a T section sits towards the flange, so they usually differ even when the two bar areas are equal. When all bars yield, the resultant steel force is normally off the centroid and leaves a moment.

So I add the two states around the stepped points, and only when asked. An optional boolean at the end of the parameter list, false by default, keeps existing direct calls compiling and returns the same 100 entries. With it set, the arrays grow by two and the stepped points shift by one index, giving 102. Tension goes first and compression last, which matches the order of the loop as xi rises. Code bound to the exact old signature, such as a delegate or a reflection call, would notice the extra parameter. That is probably not done anywhere, but it is worth a search.

The moments follow from the expression already in the loop, F_s1 * a_1 - F_s2 * a_2 + F_c * lever. In pure tension both bar forces are area times Fyd and there is no concrete force, so the moment is (A_s1 * a_1 - A_s2 * a_2) * Fyd. In pure compression both bar forces change sign. The concrete is stressed uniformly, so its resultant passes through the centroid and adds nothing, and the moment is the exact negative of the tension one. The axial force is then minus the steel force minus the concrete area times Fcd.

As an example, take H = 500, both covers 50, FlangeWidth = 600, FlangeThickness = 100, B = 300, areas of 1000 and 500, Fyd = 400 and Fcd = 20. The centroid lies 216.67 below the top, so a_1 is 233.33 and a_2 is 166.67. Today the result has 100 points and none of them is an axial limit. With the option on, the first point is N = 600 and M = 60000 after the division by 1000, and the last is N = -4200 and M = -60000. Forcing zero there would have misplaced both ends.

Equal areas of 1000 each show that this is not only a matter of uneven reinforcement. The tension point becomes N = 800 with M of about 26667, purely because the arms differ.

For the concrete area I use the flange rectangle plus the web below it, built from FlangeWidth, FlangeThickness, B and H, which gives 180000 in the example. The centroid behind z_T has to describe that same outline for the zero concrete moment to hold. It probably does, but that should be checked. I deduct no concrete displaced by the bars. The arms do not depend on xi, so I compute them once before the loop, where the end states can use them too; their values stay the same.

A test should pin down that a call without the option still returns 100 entries with unchanged values. With the option, it should find 102 entries, with entries 1 to 100 equal to the default result in the same order. It should also check both end points against hand-calculated values like those above, including the opposite signs of the two moments.

@@ -126,8 +126,16 @@
         #endregion
 
         #region T prerez
+        /// <summary>
+        /// Interaction diagram points for a T section, with moments about the centroid.
+        /// </summary>
+        /// <param name="addEndPoints">
+        /// When true, the pure-tension point is added before the stepped points and the
+        /// pure-compression point after them, so both arrays are two entries longer.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InteractionCompressionTSection(ProjectData data, out double[] Mc, out double[] Nc)
+        public static void InteractionCompressionTSection(ProjectData data, out double[] Mc, out double[] Nc,
+                                                          bool addEndPoints = false)
         {
             // When this call with 928 returns true, both outputs are null.
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(928))
@@ -157,6 +165,8 @@
             // The lever arms a_1 and a_2 below are measured from z_T, the centroid's Y coordinate,
             // so moments are taken about the centroid.
             double z_T = GetPoint2dY(T_0);
+            double a_1 = d - z_T;
+            double a_2 = z_T - TopCover;
 
             int nmax = 100;
             double xiMax = 0.9;
@@ -164,8 +174,11 @@
             double delXi = xiMax / nmax;
             double xi = 0.0;
 
-            double[] N = new double[nmax];
-            double[] M = new double[nmax];
+            // With end points, the stepped points start at index 1 and one entry stays free at
+            // each end.
+            int first = addEndPoints ? 1 : 0;
+            double[] N = new double[nmax + 2 * first];
+            double[] M = new double[nmax + 2 * first];
             bool Mirror_bool = true;
 
             for (int i = 0; i < nmax; i++)
@@ -189,8 +202,6 @@
                 double F_s2 = A_s2 * sigma2;
 
                 double shift = 0.0;
-                double a_1 = d - z_T;
-                double a_2 = z_T - TopCover;
 
                 double F_c;
                 // The neutral axis stays in the flange while xi·d is at most FlangeThickness. With
@@ -222,12 +233,26 @@
                 double MEd = F_s1 * a_1 - F_s2 * a_2 + F_c * lever;
 
                 //Točke diagrama
-                M[i] = MEd / 1000.0;
-                N[i] = NEd / 1000.0;
-            }
-
-            // Unlike the rectangular method, the end points are left as computed, with no
-            // override.
+                M[first + i] = MEd / 1000.0;
+                N[first + i] = NEd / 1000.0;
+            }
+
+            // Unlike the rectangular method, the stepped points are all left as computed. The
+            // pure-tension and pure-compression ends are added around them on request.
+            if (addEndPoints)
+            {
+                double F_steel = (A_s1 + A_s2) * Fyd;
+                // The arms to the centroid usually differ, so the yielding bars leave a moment.
+                // Uniformly compressed concrete acts in the centroid and adds none.
+                double M_steel = (A_s1 * a_1 - A_s2 * a_2) * Fyd;
+                double A_c = FlangeWidth * FlangeThickness + B * (H - FlangeThickness);
+
+                M[0] = M_steel / 1000.0;
+                N[0] = F_steel / 1000.0;
+                M[M.Length - 1] = -M_steel / 1000.0;
+                N[N.Length - 1] = (-F_steel - A_c * Fcd) / 1000.0;
+            }
+
             Nc = N;
             Mc = M;
         }
